The settings test flips the sound and the notice settings and never puts them back. Only the language is restored. Every test that runs after it therefore starts with the sound and the client volume inverted and the notices changed at the server. The suite also never checks the quieter paths. Closing the window without touching anything should send back exactly what the server holds. Turning the sound off and on again before closing should restore the volume at once and change nothing at the server. These paths need cover, and the settings test should leave the user as it found them.

The settings test signs in and opens the settings from the lobby. It checks that the sound and notice toggles match the server's `User`. It then clicks `soundToggle` and `selectAllToggle`, picks "Thai" and closes. It waits for `me.Language == "th"` and checks that `Sound`, `PushNotice` and `PushSendChip` took the new values. In its finally block it puts the lucky count back and resets the language to English so that later tests find English captions. Nothing puts the sound or the notices back.

The sound toggle changes `NGUITools.soundVolume` immediately, and the close sends the flipped value to the server. So after this test both the client volume and `me.Sound` are the opposite of what they were. `PushNotice` and `PushSendChip` keep whatever the select-all click made them. Later tests do not look at these today, but they share one signed-in user and one client. Leaking state across facts like this is exactly what the comment about restoring English tries to avoid for the language.

The suite also only covers changes that are actually made. The helper's comment says that closing the window "sends what it shows". That means a close with no changes still writes every setting back, and a window that showed a wrong value on open would silently overwrite the server. Nothing pins down that an untouched window round-trips the server's values. Nothing covers toggling the sound twice either. That case should bring the volume back immediately and send the original value.

First I need a reliable way to know that a close has reached the server when nothing changed. The existing test waits on the language becoming "th", and that only works because the language changes. For an unchanged close I can mark the language at the server under `State.Gate` with a value the window never sends, "--". Then I click `closeButton` and wait until `me.Language` is no longer "--". The window sends the language it showed, which it read from the server before the mark was set, so the wait ends exactly when the close has been stored. I put this in a small helper next to `OpenSetting`, so the new tests read as "open, act, close and wait".

Second, I add a helper that reads `Sound`, `PushNotice`, `PushSendChip` and `Language` under the lock and joins them into one string. A whole set can then be compared before and after with one `Assert.Equal`, and a failure message shows all four values side by side. Separate integer checks would say less about which field moved. Reading under `State.Gate` matches how the file already writes `LuckyCount`.

For the existing test, the sound can be restored through the UI. In the finally block the window is open again, and it shows the saved, flipped value. One more click on `soundToggle` returns it to the original, sets the volume to `sound ? 1f : 0f` and makes the closing send the original `Sound`. After the final wait for "en", I can assert both `me.Sound == (sound ? 1 : 0)` and the volume.

The notices cannot be restored through the window. `selectAllToggle` drives both `PushNotice` and `PushSendChip` to one value, and the starting state is not fixed, so the two may originally differ. A second click on select-all would set both to the inverse of the first click. That need not be what either held before. So I save both values right after `Me()` and write them back under the lock once the last close has been stored. Writing them earlier would be undone, because the close sends what the window shows.

As an example, take a user who starts with Sound 1, PushNotice 0 and PushSendChip 1. Today the test ends with Sound 0, a volume of 0, and both notices at whatever select-all produced, for instance 1 and 1. With the restore, the final close sends Sound 1 and the volume is back at 1f. After the lock block PushNotice is 0 and PushSendChip is 1 again, as they started.

The first new fact opens the settings and closes them straight away through the marking helper. It asserts that the stored string is identical before and after. For a user holding "1/0/0/en", the close writes the window's values, and the string must still read "1/0/0/en". If the window mapped a value wrongly, for example by inverting the notice twice, this catches it.

The second new fact reads the sound toggle's value on open and clicks `soundToggle`. It checks the volume moved to `sound ? 0f : 1f`, as the existing test already asserts. It clicks again and checks the volume is back at `sound ? 1f : 0f` and the toggle shows its first value. Then it closes through the helper and requires the stored string to be unchanged. Finally it reopens the window and checks that the toggle still shows the original value, so the round trip is seen from the client side too.

I deliberately leave `selectAllToggle` out of the double-click case. A second click does not in general restore the notice pair, for the reason above. Asserting an unchanged server there would rest on an assumption the existing comments contradict. I also avoid asserting the volume in the unchanged-close fact. Whether opening the window applies the server's sound to the volume is not shown anywhere. The volume behaviour is only pinned where the file already shows it, on a click.

The marker has one edge. If the close never sends, the wait times out with "the settings were not sent" and the language stays "--" at the server. That fails the fact clearly. It would leave a bad language for later tests, but only on a failure that already needs attention. The same happens with the existing "th" wait. The helper does not wrap the existing test's own closes. Those already wait on a real language change, and their messages stay as they are.

Nothing outside the settings facts changes. `OpenSetting`, `SignOut` and the other tests keep their behaviour, and the new helpers are static and private to this class. The existing assertions all stay. The settings test only gains a second sound click in its finally block, the sound and volume checks at its end and the restore of the notices. The comment in its finally block grows to say that the sound goes back as well as the language.

@@ -56,11 +56,33 @@
 		return setting;
 	}
 
+	// The user's stored settings in one string, read under the server's lock, so that a whole set
+	// can be compared at once.
+	static string Stored(User me)
+	{
+		lock (State.Gate)
+			return me.Sound + "/" + me.PushNotice + "/" + me.PushSendChip + "/" + me.Language;
+	}
+
+	// Closes the open settings window and waits until the server has stored what it sent. The
+	// language is marked first, as a close that changes nothing would otherwise leave no trace.
+	static void CloseSetting(User me)
+	{
+		lock (State.Gate)
+			me.Language = "--";
+		Assert.True(Host.Click("closeButton"));
+		Assert.True(Client.Until(() => me.Language != "--"), "the settings were not sent");
+	}
+
 	[Fact]
 	public void Settings_AreReadFromTheServerAndChangesSentOnClose()
 	{
 		Client.SignIn();
 		User me = Me();
+		// Saved so that the test can leave the notices as it found them: the window can only send
+		// both with the one value of the select all toggle.
+		int notice = me.PushNotice;
+		int chip = me.PushSendChip;
 		SettingControl setting = OpenSetting();
 		bool sound = me.Sound == 1;
 		Assert.Equal(sound, setting.soundToggle.value);
@@ -103,12 +125,59 @@
 			lock (State.Gate)
 				me.LuckyCount = lucky;
 			// Back to English so that later tests find their English captions, such as "Beginner"
-			// and the login failure text.
+			// and the login failure text, and the sound back as it was, both at the client's volume
+			// and in what the close sends.
 			Localization.language = "English";
 			setting.languagePopupList.value = "English";
+			Assert.True(Host.Click("soundToggle"));
 			Assert.True(Host.Click("closeButton"));
 		}
 		Assert.True(Client.Until(() => me.Language == "en"), "the settings were not sent");
+		Assert.Equal(sound ? 1 : 0, me.Sound);
+		Assert.Equal(sound ? 1f : 0f, NGUITools.soundVolume);
+		// The notices cannot be set apart in the window, so they are put back at the server once
+		// the last close has been stored.
+		lock (State.Gate)
+		{
+			me.PushNotice = notice;
+			me.PushSendChip = chip;
+		}
+	}
+
+	[Fact]
+	public void Settings_ClosedUnchanged_KeepWhatTheServerHolds()
+	{
+		Client.SignIn();
+		User me = Me();
+		string before = Stored(me);
+		OpenSetting();
+		// Closing always sends what the window shows; untouched, that is what it read.
+		CloseSetting(me);
+		Assert.Equal(before, Stored(me));
+	}
+
+	[Fact]
+	public void Settings_SoundToggledTwice_RestoresTheVolumeAndSendsNoChange()
+	{
+		Client.SignIn();
+		User me = Me();
+		string before = Stored(me);
+		SettingControl setting = OpenSetting();
+		bool sound = setting.soundToggle.value;
+		Assert.True(Host.Click("soundToggle"));
+		Assert.Equal(sound ? 0f : 1f, NGUITools.soundVolume);
+		// The second click puts the volume back at once, before the window is closed.
+		Assert.True(Host.Click("soundToggle"));
+		Assert.Equal(sound ? 1f : 0f, NGUITools.soundVolume);
+		Assert.Equal(sound, setting.soundToggle.value);
+		CloseSetting(me);
+		Assert.Equal(before, Stored(me));
+
+		// The window shows the same sound when it is opened again.
+		setting = OpenSetting();
+		Assert.Equal(sound, setting.soundToggle.value);
+		CloseSetting(me);
+		Assert.Equal(before, Stored(me));
 	}
 
 	[Fact]
